XamlFormProvider can render one form input to bytes, and GetForm takes care of the STA thread for that. There is no equivalent for several inputs that belong in one document: a caller has to drive the extensible calls itself, on a suitable thread of its own.

Please add a public GetCombinedForm that takes a sequence of form inputs and returns one finished document, in the order given. All inputs must share a category. A null or empty sequence should be rejected, and an unknown or mismatched name should fail before anything is rendered. Worker failures should surface as they do from GetForm, and existing methods must behave as before.

GetForm takes a single IFormInput, hands it to StartGetDocumentTask and blocks on Result. The worker thread behind that call runs GetDocument, which resolves the category and subcategory and asks the category's creator for a complete form. One input goes in and one byte array comes out, and the caller never has to think about apartments.

The extensible path is the only route to a document made from more than one input. GetExtensibleForm takes a master and an input and returns the object to pass to the next call, and FinaliseExtensibleForm turns the last one into bytes. Neither goes through the worker, so they run on whatever thread the caller happens to be on. The master is probably a WPF document object, and such objects are tied to the thread that made them, so a caller on an ordinary pool thread has to build an STA thread and keep every call on it. This class already has that machinery, but only for the single input case.

So the need is a method that owns the whole sequence: create, extend, finalise, all on one worker. I add GetCombinedForm, which takes a sequence of inputs, and a private GetCombinedDocument that does the work on the worker thread. The loop goes through the existing GetExtensibleForm and FinaliseExtensibleForm, so a combined document is built by the same creator calls a caller would make by hand.

To reuse the worker I change the parameter of StartGetDocumentTask from an IFormInput to a System.Func returning bytes. The thread body then invokes that delegate where it calls GetDocument now. GetForm passes a lambda around GetDocument, so it does the same work on the same kind of thread, and its exceptions still travel through the TaskCompletionSource and come out of Result in an AggregateException. The alternative is a second copy of the thread code for the combined case, and two copies of apartment setup and exception transfer are exactly what tends to drift apart.

Another option is to marshal each GetExtensibleForm call onto its own STA thread. That looks smaller, but it is wrong for this purpose: every call would get a fresh thread while the master still belongs to the previous one. It would also change the threading of public methods that XamlFormHandler already calls. I leave those two methods alone and only add a sentence to the summary of GetExtensibleForm saying that they run on the caller's thread, because that difference now matters when choosing between the two routes.

Mixed categories need a decision. The creator is picked by category, and the master it returns is typed as plain object, so handing one creator's master to another creator would probably fail in some obscure cast. I compare each input's resolved category with that of the first input and throw an ArgumentException on a mismatch. I don't use the service exception for an invalid category here, because each name is valid on its own and it is the combination that is wrong. Different subcategories within one category are fine, since the creator receives the subcategory with each input.

The header comment promises that an unknown name raises a service exception before any creator runs. A simple loop would break that promise for a combined document, because a bad third input would only be noticed after two forms had been rendered. GetCombinedDocument therefore makes a first pass that resolves every category and subcategory, and only then starts building. The names are looked up again inside GetExtensibleForm, which is a small repeated cost next to rendering and keeps a single path into the creators.

Take two inputs, Invoices with Service and Invoices with Item. Today two GetForm calls give two separate byte arrays and nothing in the class joins them. With GetCombinedForm, both names resolve in the first pass, the first input is passed on with a null master, the second with the object the first call returned, and the finaliser gives back one byte array with the Service form ahead of the Item form. If the second subcategory is instead a name that does not exist, GetFormSubCategory throws during the first pass, no creator has been called, and the caller sees an AggregateException with the service exception inside.

A null sequence and an empty one are different from worker failures, because they are plain misuse of the method. I check both on the caller's thread, so they arrive as ArgumentNullException and ArgumentException without a wrapper. The sequence is copied to a list at the same point. A lazy query is then read exactly once and on the thread that made it, and the worker can safely go over the list twice.

Two assumptions about the creators still have to be checked. The first is that a null master means "start a new document", which is the natural reading of the extensible contract. The second is which input the finaliser should get. I pass the last one, as a caller stepping through the inputs by hand would most likely have that one at hand, and with a single input the question does not arise. If some creator reads document-wide settings from the input while finalising, the summary should say that the last input supplies them.

GetCombinedForm is public on the class but not part of IXamlFormProvider, which is declared elsewhere. Code that holds the concrete type can use it straight away. XamlFormHandler works through the interface, so it cannot reach the method until the interface grows a matching member, and that is a separate step.

Tests can use the internal constructor with a fake creator factory. They should pin that inputs arrive in order, that each call receives the master returned by the previous one, and that all calls share one STA thread. They should also pin that a mismatched category or an unknown subcategory in last position leaves the creator untouched, and that null and empty sequences throw unwrapped. The existing GetForm test that expects an AggregateException should keep passing as it stands.

@@ -5,7 +5,8 @@
  * service exception before any creator runs. The creator factory and template helper are built
  * lazily from the company file unless the internal constructor supplies them. Full rendering runs
  * on a dedicated STA thread while the caller blocks on the result; the extensible path builds up a
- * master document across calls and then finalises it to bytes.
+ * master document across calls and then finalises it to bytes. A combined form takes several inputs
+ * of one category through that same extensible path in a single call, on one STA thread.
  */
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Forms;
@@ -128,13 +129,37 @@
         /// </summary>
         public byte[] GetForm(IFormInput formInput)
         {
-            return StartGetDocumentTask(formInput).Result;
+            return StartGetDocumentTask(() => GetDocument(formInput)).Result;
+        }
+
+        /// <summary>
+        /// Renders several inputs into one document, in the order given, on a single STA thread that
+        /// holds the master from the first input to the final bytes. All inputs must share one
+        /// category, since the master belongs to that category's creator. A null or empty sequence
+        /// throws directly; a failure on the worker surfaces wrapped in an AggregateException, as in
+        /// GetForm.
+        /// </summary>
+        public byte[] GetCombinedForm(IEnumerable<IFormInput> formInputs)
+        {
+            if (formInputs == null)
+            {
+                throw new System.ArgumentNullException(nameof(formInputs));
+            }
+
+            // Copied here so the sequence is read only once, on the caller's thread.
+            List<IFormInput> inputs = formInputs.ToList();
+            if (inputs.Count == 0)
+            {
+                throw new System.ArgumentException("At least one form input is required.", nameof(formInputs));
+            }
+            return StartGetDocumentTask(() => GetCombinedDocument(inputs)).Result;
         }
 
         /// <summary>
         /// The master object is passed through unchanged to the category's creator, and the object
         /// returned is what the caller hands back on the next call and finally to
-        /// FinaliseExtensibleForm.
+        /// FinaliseExtensibleForm. Both calls run on the caller's thread; GetCombinedForm does the
+        /// whole sequence on an STA thread of its own.
         /// </summary>
         public object GetExtensibleForm(object master, IFormInput formInput)
         {
@@ -198,10 +223,36 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread like GetDocument. Every name is resolved before the first
+        /// creator call, so a bad input late in the list fails before anything is rendered.
+        /// </summary>
+        byte[] GetCombinedDocument(List<IFormInput> formInputs)
+        {
+            FormCategories formCategory = GetFormCategory(formInputs[0].Category);
+            foreach (IFormInput formInput in formInputs)
+            {
+                if (GetFormCategory(formInput.Category) != formCategory)
+                {
+                    throw new System.ArgumentException("All form inputs must belong to the same category.", nameof(formInputs));
+                }
+                // Called only for its exception; GetExtensibleForm resolves the value again.
+                GetFormSubCategory(formCategory, formInput.SubCategory);
+            }
+
+            // The first call gets no master, and each later call extends the one returned before it.
+            object master = null;
+            foreach (IFormInput formInput in formInputs)
+            {
+                master = GetExtensibleForm(master, formInput);
+            }
+            return FinaliseExtensibleForm(master, formInputs[formInputs.Count - 1]);
+        }
+
+        /// <summary>
         /// The TaskCompletionSource carries either the bytes or the exception back from the worker
         /// thread, so an exception on the worker is not lost.
         /// </summary>
-        Task<byte[]> StartGetDocumentTask(IFormInput formInput)
+        Task<byte[]> StartGetDocumentTask(System.Func<byte[]> getDocument)
         {
             TaskCompletionSource<byte[]> tcs = new TaskCompletionSource<byte[]>();
 
@@ -209,7 +260,7 @@
             {
                 try
                 {
-                    byte[] pdfBytes = GetDocument(formInput);
+                    byte[] pdfBytes = getDocument();
                     tcs.SetResult(pdfBytes);
                 }
                 catch (System.Exception ex)
